Confirming a supplier can leave it with the wrong postal code, or with none. If a postal code was already chosen and the user types another valid one, the form keeps the earlier choice, so the town, province and country can belong to a different code. If several towns share the code and the user closes the search dialog without choosing, validation raises no postal code error. The choice should always match the typed code. Leaving it unresolved should block saving with a clear message, and no town, province or country from another code should stay on screen.

The postal code on this form lives in two places: the text the user types and the id held in objZalvovexNumericEditor_CodigoPostal. The town, province and country boxes follow the id, not the text. ValidarDatos is where the two should be brought together, and it does so only when the id is null or 0. Any other id is accepted as it stands, and the comment above that condition says so plainly: an id already chosen is kept even if the text no longer matches it.

That condition is the cause of the first problem. The text is looked up to prove that the code exists, but the result is not compared with the id. Suppose the editor holds id 7, whose record has the code "28001", and the user types "08001", which belongs to one record with id 12. Under the present lines readCodigoPostal("08001") returns a record, the id 7 is neither null nor 0, and the whole block is skipped. No postal error appears, the id is still 7, and the text says "08001".

The second problem is in the branch for codes shared by several records. The search dialog opens, and the id is assigned only if the result is OK and a record comes back. Otherwise nothing happens at all. With id 0, the text "28001" and a count of 3, cancelling the dialog leaves the id at 0 and valido as it was, so this block lets the supplier through with no postal record behind the text. A code that does not exist and a blank code are both refused, so letting an unresolved one pass is inconsistent with the rest of the block.

For the first case I want to ask whether the held id really belongs to the typed text. IdCorrespondeCodigoPostal reads the record by id, the same read that ActualizarCodigoPostal already does, and compares its CodPos with the text. A 0 or null id gives false, so the first lookup on a new supplier runs as it does today. With the values above, record 7 gives "28001", which is not "08001". The lookup therefore runs, the count is 1, and the id becomes 12 with its fields refreshed.

A simpler idea would be to compare the held id with codigoPostal.Id, since that record has already been read. I reject it because several records can share one code. The text lookup returns one of them, and a user who deliberately picked another town with the same code would be asked to choose again on every confirmation. Comparing the code text keeps that choice: if the id points to any record with the typed code, the dialog does not open.

Always resolving the code from scratch has the same drawback, and clearing the id whenever the text changes would move the rule into the control events. The screen's own events may already do part of that, which still has to be checked, but validation is the last point before saving and should not depend on it. The cost of my approach is one extra read per validation when an id is held, which seems acceptable next to the lookups this method already makes.

For the comparison I trim CodPos and ignore case. The typed text is already trimmed, and padding or letter case in the stored code is not a reason to reopen the dialog. A held id whose record no longer exists, or whose code is null, counts as not matching. In that situation the typed text decides, which is better than keeping an id that leads nowhere.

For the cancelled dialog I keep the selected record in a variable declared before the using block and decide once the dialog is closed. Cancelling and pressing OK without a selection then end in the same place: valido goes to false, and the postal code box shows "Debe seleccionar un código postal de la lista". I prefer a new text here because the existing message says the code does not exist or was not entered correctly, which would be misleading for a code that does exist.

That makes three places that refuse a postal code, and the two present ones already repeat the same four statements. I gather them in RechazarCodigoPostal, which takes the message. The texts for a blank and an unknown code stay the same, as do the "CodPostal" key and the general warning on objLabel_Posicion. Each caller still sets valido itself, in keeping with the rest of the method.

Refusing a code also has to deal with what remains on screen. Today the id is set to 0 in those branches, but the town, province and country are not touched there. The shared routine calls ActualizarCodigoPostal after resetting the id, and its branch for 0 empties those three fields. The typed code is not cleared, so the user can correct it or confirm again and get the dialog back. This is a visible difference for blank and unknown codes too, and I think it is the right one, because the old town no longer has an id behind it.

ActualizarCodigoPostal has a related gap. When the new record is found but its province is not, the province and country boxes keep what they showed for the previous code; when only the country is missing, the country box does. Now that validation can replace one id with another, that mixture becomes easier to reach. I empty both boxes just after writing the town and let the lookups fill them. An unknown id still changes nothing, because this method is also called from the form's initialisation and control events, and I do not want to blank a loaded screen there.

A test should pin down that id 7 with "08001" ends as 12, that an id matching its text survives without a dialog even when the code is shared, and that cancelling gives false, id 0 and the new message. It should also cover a record with no province leaving both boxes empty. One thing remains to be confirmed: that the supplier object picks up the id after validation assigns it. It probably does through binding, since the existing first lookup already relies on the same assignment.

@@ -97,17 +97,17 @@
             // *** CODIGO POSTAL ***
             string codpos = this.objZalvovexTextEditorCodigoPostal.Text.Trim();
 
-            // A blank postal code is rejected in the else branch below. The id editor is set to 0
-            // there, and the town, province and country fields are left untouched.
+            // A blank postal code is rejected in the else branch below, in the same way as an
+            // unknown one: the id goes to 0 and the town, province and country are emptied.
             if (!codpos.ToString().Equals(string.Empty))
             {
                 CodigoPostal codigoPostal = this.getCore().readCodigoPostal(codpos);
 
                 if (codigoPostal != null)
                 {
-                    // A postal code id is looked up only when none is set yet or it is 0. An id
-                    // already chosen is kept even if the text no longer matches it.
-                    if (this.objZalvovexNumericEditor_CodigoPostal.Value == null || Convert.ToInt64(this.objZalvovexNumericEditor_CodigoPostal.Value) == 0)
+                    // An id already chosen is kept only while it belongs to the typed code. With
+                    // no id, or with the id of another code, the typed code is looked up again.
+                    if (!this.IdCorrespondeCodigoPostal(codpos))
                     {
                         // When more than one postal code record shares this code text, the user
                         // picks one in a search dialog. With a count of 0 or 1, the record already
@@ -116,21 +116,29 @@
 
                         if (contadorCP > 1)
                         {
+                            CodigoPostal selected = null;
+
                             using (CodigoPostalSearchBoundForm frmCP = new CodigoPostalSearchBoundForm(codpos))
                             {
-                                // If the dialog is cancelled or returns no selection, the id stays
-                                // unset and this block adds no error.
                                 if (frmCP.ShowDialog() == DialogResult.OK)
                                 {
-                                    CodigoPostal selected = (CodigoPostal)frmCP.getSelectedObject();
-                                    if (selected != null)
-                                    {
-                                        this.objZalvovexNumericEditor_CodigoPostal.Value = selected.Id;
-                                        // Refreshes the dependent town, province and country
-                                        // fields from the id that was just stored.
-                                        this.ActualizarCodigoPostal();
-                                    }
+                                    selected = (CodigoPostal)frmCP.getSelectedObject();
                                 }
+                            }
+
+                            if (selected != null)
+                            {
+                                this.objZalvovexNumericEditor_CodigoPostal.Value = selected.Id;
+                                // Refreshes the dependent town, province and country fields from
+                                // the id that was just stored.
+                                this.ActualizarCodigoPostal();
+                            }
+                            else
+                            {
+                                // Dialog cancelled or closed without a selection: the code is
+                                // still ambiguous, so the supplier cannot be saved.
+                                valido = false;
+                                this.RechazarCodigoPostal("Debe seleccionar un código postal de la lista");
                             }
                         }
                         else
@@ -143,21 +151,13 @@
                 else
                 {
                     valido = false;
-                    // Resetting the id to 0 means the next validation run looks the code up again
-                    // instead of keeping a stale id.
-                    this.objZalvovexNumericEditor_CodigoPostal.Value = 0;
-                    this.objProveedor.AddExternalError("CodPostal", "Código postal no existe o no se ha ingresado correctamente");
-                    this.errorProviderProveedor.SetError(this.objZalvovexTextEditorCodigoPostal, "Código postal no existe o no se ha ingresado correctamente");
-                    this.errorProviderProveedor.SetError(this.objLabel_Posicion, "Debe completar los datos solicitados");
+                    this.RechazarCodigoPostal("Código postal no existe o no se ha ingresado correctamente");
                 }
             }
             else
             {
                 valido = false;
-                this.objZalvovexNumericEditor_CodigoPostal.Value = 0;
-                this.objProveedor.AddExternalError("CodPostal", "Código postal no existe o no se ha ingresado correctamente");
-                this.errorProviderProveedor.SetError(this.objZalvovexTextEditorCodigoPostal, "Código postal no existe o no se ha ingresado correctamente");
-                this.errorProviderProveedor.SetError(this.objLabel_Posicion, "Debe completar los datos solicitados");
+                this.RechazarCodigoPostal("Código postal no existe o no se ha ingresado correctamente");
             }
 
             // *** FIN CODIGO POSTAL ***
@@ -291,11 +291,42 @@
         }
 
         /// <summary>
+        /// Returns true when the id held in objZalvovexNumericEditor_CodigoPostal belongs to a
+        /// record with the given postal code. A null, 0 or unknown id returns false.
+        /// </summary>
+        private bool IdCorrespondeCodigoPostal(string codpos)
+        {
+            long codigo = Convert.ToInt64(this.objZalvovexNumericEditor_CodigoPostal.Value);
+
+            if (codigo == 0)
+            {
+                return false;
+            }
+
+            CodigoPostal codigoPostal = this.getCore().readCodigoPostal(codigo);
+
+            return codigoPostal != null && codigoPostal.CodPos != null &&
+                codigoPostal.CodPos.Trim().Equals(codpos, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Records a postal code error with the given message. The id is reset to 0, which empties
+        /// town, province and country; the typed code is kept so that the user can correct it.
+        /// </summary>
+        private void RechazarCodigoPostal(string mensaje)
+        {
+            this.objZalvovexNumericEditor_CodigoPostal.Value = 0;
+            this.ActualizarCodigoPostal();
+            this.objProveedor.AddExternalError("CodPostal", mensaje);
+            this.errorProviderProveedor.SetError(this.objZalvovexTextEditorCodigoPostal, mensaje);
+            this.errorProviderProveedor.SetError(this.objLabel_Posicion, "Debe completar los datos solicitados");
+        }
+
+        /// <summary>
         /// Fills the postal-code text, town, province name and country name from the id held in
         /// objZalvovexNumericEditor_CodigoPostal. The read uses Convert.ToInt64, so a null value
-        /// counts as 0. For a non-zero id, each field is filled only as far as the chain of lookups
-        /// succeeds: an unknown id changes nothing, and an unknown province leaves the country as
-        /// it was.
+        /// counts as 0. An unknown non-zero id changes nothing. For a known one, the province and
+        /// country are left empty when their lookup fails.
         /// </summary>
         private void ActualizarCodigoPostal()
         {
@@ -309,6 +340,9 @@
                 {
                     this.objZalvovexTextEditorCodigoPostal.Text = codigoPostal.CodPos;
                     this.objZalvovexTextEditor_Poblacion.Text = codigoPostal.Poblacion;
+                    // Emptied first so that no value of a previous code survives a failed lookup.
+                    this.objZalvovexTextEditorProvincia.Text = string.Empty;
+                    this.objshmTextEditorPais.Text = string.Empty;
 
                     Provincia provincia = this.getCore().readProvincia(codigoPostal.Provincia);
 
